The fixed-size route for returning parameter values is easy to get wrong. An implementation of GetParameterValues35 has to know that the embedded array must hold exactly 64 entries, even when only a few are in use. It also has to know that only the first parameterValueCount entries count, and that more than 64 values cannot travel this way. None of this is enforced or explained next to the method, and the 64 is a bare literal. Implementers and callers should be able to fill and read the fixed array safely without repeating these rules by hand.

The interface has two ways to hand parameter values back to the host. GetParameterValues returns a counted LPArray sized by parameter index 2. GetParameterValues35 instead fills an out SSRSParameterValueFixedArray, whose only field is a ByValArray with SizeConst = 64. The comment on that field says the route carries at most 64 values, and that is all the guidance there is. Nothing on GetParameterValues35 says how parameterValueCount relates to the 64 embedded slots.

In practice every implementer has to rediscover the same rules. The managed array must be exactly 64 long when the struct is marshalled, because the marshaller rejects an embedded ByValArray whose length does not match the declared size. The count must not exceed 64. Entries past the count are padding. The host implementation elsewhere in the program writes new SSRSParameterValue[64] with the literal repeated, which shows this knowledge living at the call site rather than next to the layout that demands it. A caller reading the struct back has to slice the first parameterValueCount entries itself and decide what to do if the count is out of range.

Here is a concrete case under today's lines. A host has three values and builds the struct with a three-element array. That compiles, but the struct cannot be marshalled because the length does not match SizeConst. A host with seventy parameters gets no early signal at all that this route cannot carry them. The limit is only in a comment and a literal, so a reader checking the count against it must hard-code 64 a second time.

I want the size to be a named constant on the struct itself. The struct should also be able to build and unpack itself. I add a public const int Capacity = 64 and change the attribute to SizeConst = Capacity. A const is a compile-time constant, so it is legal inside the attribute, and it adds no instance field. The native layout stays byte for byte the same: sequential, Unicode, one inline block of 64 SSRSParameterValue entries. The existing new SSRSParameterValue[64] at call sites keeps compiling and keeps working.

On top of that I add a static FromValues that takes the values an implementer really has. It throws ArgumentNullException for null and ArgumentException when there are more than Capacity entries. Otherwise it copies them into a fresh array of exactly Capacity entries. With three values, FromValues returns a struct whose values array is 64 long. The first three slots are copied and the other 61 are default entries, with valueSet false and valueStrings null. The implementer then reports 3 as parameterValueCount. With 65 values it throws before anything reaches the marshaller, and the message states the limit and the actual length.

For the reading side I add an instance ToValues(int count). It rejects a negative count or one above Capacity with ArgumentOutOfRangeException, and otherwise returns a new array of exactly count entries. If values is null, which is what a default-constructed struct holds, the result is count unset entries rather than a NullReferenceException. If the managed array is shorter than count, which can happen when someone fills the struct by hand without going through the marshaller, only what exists is copied and the rest stay default. So ToValues(3) on the struct built above gives back the three original entries. ToValues(65) throws. ToValues(0) gives an empty array.

I also give SSRSParameterValue a static FromStrings(params string[]) that marks the entry as set and stores the strings. A null argument becomes an empty array, so an entry that claims valueSet true always carries a SAFEARRAY rather than a null one. Without it, each implementer writes the same object initializer and has to remember to set valueSet alongside valueStrings. This is part of the same job. Most of what goes into FromValues is built entry by entry, and the padding entries it creates are the unset counterpart of what FromStrings produces.

I considered raising SizeConst to lift the 64 limit, but that changes the size of the native struct, and any unmanaged host built against the current layout would read garbage. I also considered adding a new method to IMFSSRSDataSource that returns an unbounded list. Even appending at the end would break every existing C# implementer, including the host in the example and the test recorder, because they would no longer satisfy the interface. Adding a method anywhere else would shift slots that native callers bind to. The tests already pin GetParameterValues to slot 3, which shows how seriously that ordering is taken. Helpers on the structs leave every slot, signature and layout untouched.

Static methods and a const on a marshalled struct do not take part in marshalling, so they are safe to put there. ComVisible stays as it is. The new members appear only to managed code that chooses to call them, so existing implementations that fill the array themselves behave exactly as before.

The comments need updating to match. The field comment now speaks of Capacity instead of a bare 64 and states that the managed array must be exactly that long. GetParameterValues35 gets a summary saying that the struct always carries Capacity entries, that only the first parameterValueCount are meaningful, that the count may not exceed Capacity, and that FromValues and ToValues exist for building and reading it. The existing comment on GetParameterValues stays correct as written.

Tests should pin several things. Capacity should equal 64. Marshal.SizeOf of the fixed-array struct should equal 64 times the size of SSRSParameterValue, so the const and the attribute cannot drift apart. FromValues with three entries should yield a 64-long array whose first three entries match and whose tail is unset. FromValues should throw for null and for Capacity + 1 entries but accept exactly Capacity. ToValues should round-trip the three entries and throw for -1 and 65. ToValues on a default struct should return unset entries. FromStrings with no arguments or with null should give valueSet true and an empty, non-null array.

@@ -30,6 +30,12 @@
 			out int parameterValueCount,
 			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
 			out SSRSParameterValue[] parameterValues);
+		/// <summary>
+		/// Fixed-size variant of GetParameterValues. parameterValues always carries
+		/// SSRSParameterValueFixedArray.Capacity entries; only the first parameterValueCount of them
+		/// are meaningful, and that count may not exceed Capacity. Build the struct with
+		/// SSRSParameterValueFixedArray.FromValues and read it back with ToValues.
+		/// </summary>
 		void GetParameterValues35(
 			int parameterInfoCount,
 			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
@@ -96,16 +102,69 @@
 		public bool valueSet;
 		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 		public string[] valueStrings;
+
+		/// <summary>
+		/// Creates an entry marked as set that carries the given strings; a null argument becomes
+		/// an empty array so an entry marked as set always carries a SAFEARRAY.
+		/// </summary>
+		public static SSRSParameterValue FromStrings(params string[] valueStrings)
+		{
+			return new SSRSParameterValue
+			{
+				valueSet = true,
+				valueStrings = valueStrings ?? new string[0]
+			};
+		}
 	};
 
 	[ComVisible(true)]
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct SSRSParameterValueFixedArray {
 		/// <summary>
-		/// ByValArray embeds exactly 64 entries inline, so this route carries at most 64 parameter
-		/// values.
+		/// Number of entries the native struct embeds. Changing it changes the native layout.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		public const int Capacity = 64;
+
+		/// <summary>
+		/// ByValArray embeds exactly Capacity entries inline, so this route carries at most
+		/// Capacity parameter values. The managed array must hold exactly Capacity entries when the
+		/// struct is marshalled; an array of any other length is rejected by the marshaller.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
 		public SSRSParameterValue[] values;
+
+		/// <summary>
+		/// Copies source into a new array of exactly Capacity entries, padding the tail with unset
+		/// entries. The caller reports source.Length as the parameter value count.
+		/// </summary>
+		public static SSRSParameterValueFixedArray FromValues(SSRSParameterValue[] source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (source.Length > Capacity)
+				throw new ArgumentException(
+					string.Format("At most {0} parameter values fit in the fixed array, got {1}.", Capacity, source.Length),
+					"source");
+
+			SSRSParameterValue[] padded = new SSRSParameterValue[Capacity];
+			Array.Copy(source, padded, source.Length);
+			return new SSRSParameterValueFixedArray { values = padded };
+		}
+
+		/// <summary>
+		/// Returns the first count entries as a new array. Entries missing from the values array,
+		/// or all of them when it is null, come back unset.
+		/// </summary>
+		public SSRSParameterValue[] ToValues(int count)
+		{
+			if (count < 0 || count > Capacity)
+				throw new ArgumentOutOfRangeException("count", count,
+					string.Format("The parameter value count must lie between 0 and {0}.", Capacity));
+
+			SSRSParameterValue[] result = new SSRSParameterValue[count];
+			if (values != null)
+				Array.Copy(values, result, Math.Min(count, values.Length));
+			return result;
+		}
 	};
 }
